When the Python script returns fewer values than there are pixels, the pixels without a value are skipped. In the segmentation matrix those cells keep whatever they held before. In the per-line sample path those columns keep their old flag. Objects or sample pixels from earlier data can then show up in the current result although the script never reported them. Any pixel the script gives no value for should count as background in both paths. Scripts that return a value for every pixel must give exactly the results they give today, and surplus values stay ignored.

Both consumers of the script's output guard against a short array in the same way: they check the index against result.Length and do nothing when it is out of range. That prevents an index error, but it also means nothing is assigned. In Perform the cell at [y + 1][x + 1] keeps its contents, and in the line loop line[i] keeps its flag. The present comments even say so, which makes the behaviour deliberate in form but wrong in effect.

The damage depends on what the target held beforehand. The segmentation matrix is probably kept between calls under its segmentation id, and a SampleInLine is probably reused by its caller as well; I still have to check both. Even if one of them arrives fresh today, the outcome of a segmentation should not hang on leftovers in the object it writes to. A pixel that the script says nothing about has no claim to be part of an object.

Take a base area of six pixels and a script that returns 1, 1, 0, 2. Suppose the last two cells hold 3 from earlier. Under the present lines the six cells end up as 1, 1, 0, 2, 3, 3, so two pixels of an old object join the new picture. With the new lines they become 1, 1, 0, 2, 0, 0. An empty array is the extreme case: today every cell in the base area survives untouched, and afterwards every one of them is 0.

The line path behaves alike. With five columns, flags that all start as true, and a result of 0.4, 0, 2, the present loop leaves true, false, true, true, true. The new loop gives true, false, true, false, false. Zero is the natural stand-in there, because the loop already treats only values above 0 as a hit, so a missing value turns into false without a second rule. For the matrix I take 0 as background too, which fits that reading, though it is worth confirming against the object identification.

I considered clearing the whole matrix before the script's values go in. That is more blunt than needed: Perform only visits the pixels of baseArea, and cells outside it may belong to another base area handled under the same id. Writing 0 only where ForEveryPixel goes keeps the reach of the method as it is. Throwing on a short result is the other option, but the existing length checks show that a short array is meant to be tolerated, and an exception would stop workflows that run today.

Since both places need the same answer to the same question, I put it into one small private helper, ValueOrBackground, with a named constant for the background value. The two loops then always assign, and the rule cannot drift apart between them. The running index in Perform also advances on every visited pixel now, where before it stopped at the end of the array; nothing but the lookup depends on it inside the callback.

Some things stay as they are on purpose. Perform still truncates with the int cast while the line loop still compares with > 0, so 0.4 is 0 in the matrix and true in the line; that difference concerns values the script did return and is a separate question. A result longer than needed is still read only as far as there are pixels or columns. The comments that describe the old skipping have to change along with the code, and the file's opening comment gains a sentence on short results.

A test should prefill the target with non-zero cells or true flags, run a script that returns too few values, and check that the tail is cleared while the leading values are kept. Further cases are an empty result, a result of exactly the right length, which must match today's output, and a longer one. For the matrix it is also worth checking that a prefilled cell outside the base area is not written by the loop.

@@ -4,8 +4,9 @@
  * float buffer, sends it to the worker, and writes the returned values into the segmentation
  * matrix in the order ForEveryPixel visits the base area, then identifies objects.
  * PixelCountWithSampleInLine does the same for one frame, flattening its float matrices and
- * turning each positive result into a line flag. Both methods dereference the worker, so Init must
- * run first, and CleanUp releases it.
+ * turning each positive result into a line flag. When the script returns fewer values than there
+ * are pixels, both methods treat the pixels without a value as background. Both methods
+ * dereference the worker, so Init must run first, and CleanUp releases it.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -87,13 +88,10 @@
                 int holder = 0;
                 baseArea.ForEveryPixel((x, y) =>
                 {
-                    if (holder < result.Length)
-                    {
-                        // Indices are shifted by one, matching a one-cell margin around the
-                        // matrix; if the script returns fewer values than there are pixels, the
-                        // remaining cells keep their contents.
-                        segmentationMatrix.Data[y + 1][x + 1] = (int)result[holder++];
-                    }
+                    // Indices are shifted by one, matching a one-cell margin around the matrix.
+                    // Every visited cell is written, so if the script returns fewer values than
+                    // there are pixels, the remaining cells become background.
+                    segmentationMatrix.Data[y + 1][x + 1] = (int)ValueOrBackground(result, holder++);
                 });
             }
             finally
@@ -142,14 +140,11 @@
                 float[] result = _worker!.ProcessFrame(frameSpan, rowCount);
 
                 // Only the first Columns results are read; a value above 0 sets the flag and any
-                // other value clears it, and columns beyond the result's length are left
-                // unchanged.
+                // other value clears it. Columns beyond the result's length count as background,
+                // so their flag is cleared too.
                 for (int i = 0; i < frame.Columns!.Value; i++)
                 {
-                    if (i < result.Length)
-                    {
-                        line[i] = result[i] > 0;
-                    }
+                    line[i] = ValueOrBackground(result, i) > 0;
                 }
             }
             finally
@@ -169,6 +164,20 @@
         
         public FileParameter GetSelectedFile() => _selectedFile;
 
+        /// <summary>
+        /// Value of a pixel that belongs to no object.
+        /// </summary>
+        private const float BackgroundValue = 0f;
+
+        /// <summary>
+        /// Reads the script's value for one pixel. A pixel beyond the end of the result was not
+        /// reported by the script and counts as background.
+        /// </summary>
+        private static float ValueOrBackground(float[] result, int index)
+        {
+            return index < result.Length ? result[index] : BackgroundValue;
+        }
+
         public class Info : AbstractSegmentationInfo
         {
             public override AbstractBreezeFunction CreateFunction()
